Show crashes in two cases. One is a sitter id that has no sitter entry for the current region. The other is a sitter entry whose enemy is not a human. The crash stops Show partway, so later enemies never spawn. Such a sitter should leave its seat empty, and the rest of the objective should still be shown.

While seating sitters in a tank, Show looks up the sitter entry with EnemyVehicleSitters.items.Find, matching on the current region and sitters[j]. It then reads enemyVehicleSitter.EnemyID straight away. If no entry matches, Find gives back the default value and that read throws. The spawned sitter is also cast to AIHumanBehaviour_Wrapper twice without a check. If the entry names an enemy that is not a human, the cast gives null and setting CurrentFP throws. Either throw happens after the tank is already in _spawnedBehs. It breaks out of the whole enemy loop, so later enemy ids are never spawned. A sitter that was spawned but failed the cast is never recorded, so Hide cannot park it.

I switch the lookup to FindIndex and skip the seat when the index is negative. This keeps the code independent of whether EnemyVehicleSitter can be compared to null. Because items already supports Find with a predicate, it is probably a List, so FindIndex and the indexer are both available. For the cast, I take it once into a local. If it is null, I park the freshly spawned behaviour straight away and leave the seat empty. That is simpler than recording it for Hide, because a sitter without a seat has no use in the shot. Using continue inside the j loop moves on to the next seat, so later sitters and later enemy ids are still handled.

For sitters that resolve correctly, nothing changes: the same seat, the same state change and the same recording order. The guard on j against sitters.Length and VehicleSits.Count stays as it is. I also adjust the header comment to state the new behaviour. A test should show two things. Show({"soldier","panzer"}, {"panzer_driver"}) completes when there is no "panzer_driver" entry for the region. The tank is still recorded, so Hide parks it.

Take that example with two human slots. Today the tank spawns, is recorded and gets its slots initialised. Then reading EnemyID for seat 0 throws a NullReferenceException and Show aborts. With the new code, seat 0 stays empty, Show returns normally, and _spawnedBehs holds the soldier and the tank.

@@ -2,7 +2,8 @@
  * Turns child cameras and AIHuman3DObjective markers into stored transform snapshots, then uses
  * them to frame a shot and spawn enemies. Show first collapses the children; later calls find none
  * and keep the stored lists. It applies the first camera snapshot, spawns one enemy per human slot
- * and can seat sitters in tanks. Every spawned behaviour is recorded so that Hide can park it.
+ * and can seat sitters in tanks; a sitter without an entry for the current region, or whose enemy
+ * is not a human, leaves its seat empty. Every spawned behaviour is recorded so that Hide can park it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,27 @@
 							if (j < sitters.Length && j < tank.VehicleSits.Count)
 							{
 								// The sitter entry is matched by the current region and the sitter
-								// id.
-								EnemyVehicleSitter enemyVehicleSitter = Singleton<AIConfiguration>.Instance.EnemyVehicleSitters.items.Find((EnemyVehicleSitter s) => s.RegionID == RegionsHelper.GetCurrentRegion() && s.SitterID == sitters[j]);
+								// id; without such an entry seat j stays empty.
+								int sitterIndex = Singleton<AIConfiguration>.Instance.EnemyVehicleSitters.items.FindIndex((EnemyVehicleSitter s) => s.RegionID == RegionsHelper.GetCurrentRegion() && s.SitterID == sitters[j]);
+								if (sitterIndex < 0)
+								{
+									continue;
+								}
+								EnemyVehicleSitter enemyVehicleSitter = Singleton<AIConfiguration>.Instance.EnemyVehicleSitters.items[sitterIndex];
 								// From here aibehaviour refers to the sitter; the tank stays in
 								// tank and is already recorded.
 								aibehaviour = AIFactory.Spawn(enemyVehicleSitter.EnemyID);
 								aibehaviour.OnSpawn(null, null, new EnemySetting(enemyVehicleSitter), false);
-								(aibehaviour as AIHumanBehaviour_Wrapper).CurrentFP = tank.VehicleSits[j];
-								(aibehaviour as AIHumanBehaviour_Wrapper).StateMachine.ChangeState(new Normandy.AIHuman.AIHumanState_SitIntoVehicle(tank.vehicleParameters.HumanSlots[j]));
+								AIHumanBehaviour_Wrapper sitter = aibehaviour as AIHumanBehaviour_Wrapper;
+								// A sitter that is not a human cannot sit; it is parked again and
+								// seat j stays empty.
+								if (sitter == null)
+								{
+									aibehaviour.OnPark();
+									continue;
+								}
+								sitter.CurrentFP = tank.VehicleSits[j];
+								sitter.StateMachine.ChangeState(new Normandy.AIHuman.AIHumanState_SitIntoVehicle(tank.vehicleParameters.HumanSlots[j]));
 								this._spawnedBehs.Add(aibehaviour);
 							}
 						}
